The quantity and shortage report can be narrowed to shortages only and by the general selection condition, but there is no dedicated way to ask for a realization period. Someone planning purchases for one month has to pick the relevant positions out of the full list.

Let the calling code give an optional first and last realization day, both inclusive, either one alone if needed. Undated positions should drop out when a period is given, unless the caller asks to keep them. Shortage figures must not change because of the period, and the report title should state it. Without a period, everything stays as it is.

The outer filter of the report starts as " WHERE true" and receives at most two conditions. The first is braki<0, when rodzaj is "2", and the second is whatever text WarSelekt holds. Neither of them is about dates as such. The query does return data, and the printed heading calls that column the realization date, so the information is already in the result and only the means to restrict it is missing.

A caller could probably squeeze a date condition into WarSelekt today. That would make every caller responsible for SQL date syntax and for deciding what happens to rows without a date. The printed title would also say nothing about the restriction, because raport_nazwa is a fixed text. A shortage list that silently covers one month only is easy to misread, so I want the period to be a proper option of the report that drives both the filter and the title.

I add three public properties to the class: data_realizacji_od and data_realizacji_do as nullable dates, and data_realizacji_brak as a bool. Their defaults are null, null and false, which mean no period. The class is created through a parameterless constructor, BMR02DRU2(), so properties fit better than new constructor arguments or parameters on A90. Code that never sets them keeps working and gets the same SQL and the same title.

The most important decision is where the condition goes. The shortage of a position depends on zapotrzebowanie_inne, the unfinished demand of other positions dated on or before it. If the period narrowed the set of positions that feed that sum, demand from before the period would disappear and the shortage would look smaller than it is. I therefore put the condition in the outer WHERE, next to braki<0, where it only chooses which finished rows are shown.

The example in the existing comment shows the difference. Take ilosc 10, ilosc_stan 2, stock 5 and other demand 1, and suppose that the other demand comes from a February position while the period is March. The present formula gives least(-(10-2-5+1),0), which is -4. With the condition in the outer WHERE the March row still shows -4. If the February demand were dropped, the row would show -3, and one unit too few would be ordered. I extend the comment above the query so that nobody later moves the condition inward as an optimization.

Both bounds are inclusive, because a person who asks for 1 to 31 March expects the 31st to be included. I compare data::date with the bound rather than data itself. If the column happens to carry a time of day, a plain comparison with '2024-03-31' would lose everything after midnight on the last day. The cast is harmless if the column is already a date.

The bounds are written into the SQL as text, in the form yyyy-MM-dd and with the invariant culture. PostgreSQL reads that form the same way whatever its date style setting is, and the invariant culture keeps the year Gregorian whatever culture the process runs under. This needs System.Globalization, so I import it. The same small function formats the dates for the title, so the title and the filter cannot disagree about the day. It also discards any time of day that the caller leaves in the DateTime.

Rows without a date need an explicit rule. A comparison with NULL is not true in SQL, so any bound removes undated positions. That is a reasonable default for a period report, but such positions can still be short of stock, and a planner may want to see them. When data_realizacji_brak is true, the period condition is wrapped as "((...) OR data IS NULL)". The outer parentheses matter, because the text is joined to other conditions with AND, and a bare OR would let dated rows within the period bypass the shortage filter. Without any bound the flag has no effect, since undated rows are present anyway.

The new condition joins s2 by the same replacement of "WHERE" that the existing conditions use, and it is added before WarSelekt. The order does not affect the meaning of conditions joined by AND, but adding WarSelekt last keeps it at the front, as the present comment describes. That order is also safer, because no later replacement then runs over the caller's text. The comment that shows the assembled filter has to gain the period, and the one that speaks of "both conditions" has to stop counting two.

As a concrete case, take rodzaj "2", an empty WarSelekt, and a period from 2024-03-01 to 2024-03-31. Today the filter is " WHERE braki<0 AND  true" regardless of any date. With the period set it becomes " WHERE data::date>='2024-03-01' AND data::date<='2024-03-31' AND  braki<0 AND  true". A shortage dated 2 April is listed today and is left out then, while one dated 31 March stays. With only the end date set, just the second comparison appears, so overdue positions from earlier months remain on the list.

In A91 the title is currently always "Zestawienia ilościowe kosztorysu". For the same period it becomes "Zestawienia ilościowe kosztorysu, realizacja od 2024-03-01 do 2024-03-31", and with undated rows included it ends in " i bez daty". The text is assigned before NAGLOWEK1 runs, so the header probably picks it up just as it picks up the present title. It still has to be checked that the header line is wide enough for the longer text. The description is built from the properties alone, so it does not depend on A90 having run first.

A period whose start is later than its end matches no dated row. I do not swap the bounds or throw an exception. The title prints both dates, so the mistake is readable on the page, and swapping them would hide it. One limit stays as it is: if WarSelekt contains a top-level OR without parentheses, AND binds more tightly, and part of the selection can escape the other conditions. That already applies to braki<0, and I do not want to change how existing selections are evaluated as part of this work.

The tests should first pin the neutral case: with no bounds, the text in h1 and the title are identical to today's, even when data_realizacji_brak is true. Then they should cover the start only, the end only and both together, each with and without undated rows, and one combination with rodzaj "2" and a non-empty WarSelekt to confirm how the conditions are joined.

Against a database, two checks are worth having. One is a position on the last day of the period, ideally with a time of day if the column can store it. The other is a March position that competes for stock with a February one, whose braki must be the same with and without the March period. That second check guards the decision to filter the finished rows and not the demand behind them.

@@ -2,9 +2,12 @@
  * Builds and opens the SQL query for a cost-estimate quantity and warehouse-shortage report (A90),
  * then prints that report's header and column headings (A91). A90 builds a select in s1, a filter
  * in s2 and an ordering in s3, joins them into h1 and opens the query, based on the fields sort,
- * rodzaj and WarSelekt. A91 sets report flags, runs NAGLOWEK1, then prints lines p31, p01 and p02.
+ * rodzaj and WarSelekt and on the optional realization period (data_realizacji_od,
+ * data_realizacji_do, data_realizacji_brak). A91 sets report flags, puts the period into the
+ * report title, runs NAGLOWEK1, then prints lines p31, p01 and p02.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -18,6 +21,82 @@
     {
 
         /// <summary>
+        /// Pierwszy dzień okresu realizacji (włącznie); null - bez ograniczenia
+        /// </summary>
+        public DateTime? data_realizacji_od { get; set; }
+
+        /// <summary>
+        /// Ostatni dzień okresu realizacji (włącznie); null - bez ograniczenia
+        /// </summary>
+        public DateTime? data_realizacji_do { get; set; }
+
+        /// <summary>
+        /// Czy przy podanym okresie pokazywać także pozycje bez daty realizacji;
+        /// bez okresu nie ma znaczenia
+        /// </summary>
+        public bool data_realizacji_brak { get; set; }
+
+        /// <summary>
+        /// Warunek SQL dla okresu realizacji; pusty, gdy okresu nie podano
+        /// </summary>
+        private string WarunekOkresu()
+        {
+            string warunek = "";
+            // The cast to date keeps the whole last day in the period even if data has a time.
+            if (data_realizacji_od.HasValue)
+            {
+                warunek = "data::date>='" + DataIso(data_realizacji_od.Value) + "'";
+            }
+            if (data_realizacji_do.HasValue)
+            {
+                if (warunek != "")
+                {
+                    warunek += " AND ";
+                }
+                warunek += "data::date<='" + DataIso(data_realizacji_do.Value) + "'";
+            }
+            // The outer parentheses keep the OR apart from conditions joined later with AND.
+            if (warunek != "" && data_realizacji_brak)
+            {
+                warunek = "((" + warunek + ") OR data IS NULL)";
+            }
+            return warunek;
+        }
+
+        /// <summary>
+        /// Opis okresu realizacji do nazwy raportu; pusty, gdy okresu nie podano
+        /// </summary>
+        private string OpisOkresu()
+        {
+            string zakres = "";
+            if (data_realizacji_od.HasValue)
+            {
+                zakres += " od " + DataIso(data_realizacji_od.Value);
+            }
+            if (data_realizacji_do.HasValue)
+            {
+                zakres += " do " + DataIso(data_realizacji_do.Value);
+            }
+            if (zakres == "")
+            {
+                return "";
+            }
+            if (data_realizacji_brak)
+            {
+                zakres += " i bez daty";
+            }
+            return ", realizacja" + zakres;
+        }
+
+        /// <summary>
+        /// Data w postaci rrrr-mm-dd, niezależnie od ustawień regionalnych
+        /// </summary>
+        private static string DataIso(DateTime dzien)
+        {
+            return dzien.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Zestawienia ilościowe kosztorysu i braki magazynowe
         /// </summary>
         public void A90()
@@ -27,7 +106,9 @@
             // quantity of other positions dated on or before it, skipping estimates with status 2.
             // braki is 0 once fulfilled, else negative: ilosc 10, ilosc_stan 2, stock 5, other 1
             // gives 5-1=4>0, so least(-(10-2-5+1),0) = -4. The two nested derived tables let the
-            // outer WHERE and ORDER BY use braki and srt by name.
+            // outer WHERE and ORDER BY use braki, data and srt by name.
+            // The realization period belongs in that outer WHERE only: demand dated before the
+            // period must still count in zapotrzebowanie_inne, or braki would come out too small.
             s1 =
 @"
             	select *,_srt
@@ -85,7 +166,7 @@
                 ) g
             	";
             // Starting from "WHERE true" lets each condition be added by replacing "WHERE" with
-            // "WHERE cond AND", so the SQL stays valid whether zero, one or both conditions apply.
+            // "WHERE cond AND", so the SQL stays valid whether none, some or all conditions apply.
             s2 = " WHERE true";
             if (sort == true)
             {
@@ -106,10 +187,16 @@
             {
             s2 = s2.Replace("WHERE", "WHERE braki<0 AND ");
             }
+            // The realization period only picks the rows to show; without a period it is empty.
+            string warunek_okresu = WarunekOkresu();
+            if (warunek_okresu != "")
+            {
+                s2 = s2.Replace("WHERE", "WHERE " + warunek_okresu + " AND ");
+            }
             if (WarSelekt != "")
             {
-                // Added after the shortage filter, so WarSelekt ends up first: " WHERE X AND
-                // braki<0 AND  true".
+                // Added last, so WarSelekt ends up first. With X for WarSelekt and P for the
+                // period: " WHERE X AND  P AND  braki<0 AND  true".
                 s2 = s2.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
             }
             h1 = s1 + s2 + s3;
@@ -126,7 +213,9 @@
 
             raport_strona = true;
             raport_move = true;
-            raport_nazwa = "Zestawienia ilościowe kosztorysu";
+            // The title names the realization period, so a partial list is not taken for a full
+            // one. Without a period the title is unchanged.
+            raport_nazwa = "Zestawienia ilościowe kosztorysu" + OpisOkresu();
             raport_selekcja = true;
             raport_nazwa_rm1 = "";
             raport_nazwa_rm2 = "";
